Moving a whole level range of a DPIO button is fragile. Each of minimum, maximum and step is judged against whatever the other two hold at that moment, so a perfectly valid new range can be refused halfway, leaving the button with a mixture of old and new values. Callers should be able to hand over a complete range through `SetL1Range(minimum, maximum, step)` and `SetL2Range(minimum, maximum, step)`. A valid range must be accepted whatever is stored before, and an invalid one refused before anything changes. The existing properties must keep behaving as they do.

The level settings are six separate properties, but a level range is really one thing: a minimum, a maximum and a step that only make sense together. The L1Minimum setter passes 15 and the current L1Maximum to SetPropertyValue as limits, the L1Maximum setter passes the current L1Minimum and 75, and the step has 1 and 25. L2 follows the same pattern. On a server instance with a configuration, the setters also run CheckMaxPoints with the new value and the two stored ones.

That is fine when one value changes. When the whole range moves, each assignment is judged against a half-updated state that nobody asked for. The comment in the L1Minimum setter already admits that the order of assignment decides which limits each new value meets, but it leaves the caller to work out the right order.

A concrete case shows how bad this gets. Say the server holds 20 to 35 in steps of 1 and the wanted range is 55 to 70 in steps of 1. Both are legal, with 15 steps each. If I assign the minimum first, 55 goes to SetPropertyValue with 15 and 35 as its limits, so it is out of bounds and probably refused there. If I assign the maximum first, CheckMaxPoints sees 20 to 70 in steps of 1, which is 50 steps, more than 20, and throws MaxPointExceeded_20. Neither end can go first. Short of creeping there in small stages, the only way through is to make the step coarser for a while, and no caller should have to know that.

The DPIO control panel assigns L1Minimum and then L1Maximum from the levels in its event, and then does the same for L2 with an offset added. That fixed order meets the first half of the problem whenever the new minimum lies above the stored maximum. I leave that caller alone here, since its assignments must go on working as they do, but it is the obvious first user of a whole-range call.

So I want two public methods, SetL1Range and SetL2Range, each taking minimum, maximum and step. They check the complete request first and then store it by way of the existing properties, in an order that passes every intermediate check. I keep them as methods rather than a new range property because the class exposes its settings as individually identified properties, and another property could well turn up in the settings editor or need an identifier of its own.

The alternative is to write the fields directly through SetPropertyValue with the fixed bounds 15 and 75, skipping the stored neighbour. I decide against it. The accessors resolve their identifier from the running method, so I would have to obtain those identifiers some other way, and I would be bypassing the very checks that protect the server. Going through the setters means every value still takes the path it takes today, and whatever SetPropertyValue does about storing and notifying stays in force.

The order of the two ends is simple to settle. If the new maximum is at or above the current minimum, the maximum can go first, because it lies between that minimum and 75; the new minimum then lies between 15 and the new maximum. Otherwise the new range sits entirely below the current minimum, so the new minimum is below the stored maximum and goes first, and the maximum follows. One comparison covers every case, including ranges that overlap, contain each other or are identical.

The step needs more care. While the ends move, the range in force never reaches outside the span that covers both the old and the new range. If the step is coarse enough for that span, no intermediate state can break the point limit. The smallest such step is the span divided by 21 in integer arithmetic, plus one. The widest possible span is 15 to 75, which is 60 and gives 3, and 60 / 3 is exactly 20, so it passes. I take the largest of that figure, the current step and the new step, so an already coarse step is not made finer too early.

With the example above, the covering span is 50, and 50 / 21 + 1 gives 3. The step goes from 1 to 3, the maximum goes to 70 with 50 / 3 = 16 steps, the minimum goes to 55 with 15 / 3 = 5 steps, and the step returns to 1 with 15 steps. Each of those passes both the limits and the point check, and the button ends at 55 to 70 in steps of 1.

In the downward direction, 60 to 70 in steps of 5 moving to 20 to 30 in steps of 5 has the same span of 50, but the step of 5 is already coarser than 3, so it is never touched. Since 30 is below 60, the minimum goes first, and then the maximum. The temporary step therefore appears only when the covering span calls for it, which matters because each setter call probably raises its own notification and an observer may briefly see the intermediate values.

Refusal has to come before the first store, or the button is left in the mixed state I am trying to get rid of. The check rejects a minimum below 15 or above the maximum, a maximum above 75, and a step outside 1 to 25, each with an ArgumentOutOfRangeException naming the argument. Then it runs CheckMaxPoints, so 40 to 75 in steps of 1 still fails with the familiar MaxPointExceeded_20, now with nothing altered. I run that point check for the new methods on every instance, not only on the server: a client that let such a range through would probably have it turned down later, after the ends had already moved. The property setters keep their server-only condition.

The bounds 15, 75, 1, 25 and 20 are literals spread over the setters and CheckMaxPoints. The whole-range check and the step calculation rely on agreeing with them exactly, because a setter with a different idea of the limit would refuse a value halfway. I therefore give these bounds one set of constants and use them in both places. The values do not change, so the property setters accept and reject what they do today, and the message key stays the literal text it is.

Two limits of the approach are worth stating. L1 and L2 remain separate requests, so a caller who sets L1 successfully and then passes an invalid L2 range still has the new L1. Also, the argument for the ordering assumes that a value assigned through a property is in force when the next setter reads it. On the server that is probably immediate; for a remote client it still has to be checked how SetPropertyValue hands values on.

A test should pin down the upward move from 20 to 35 to 55 to 70 in steps of 1 on a server instance with a configuration, for both L1 and L2, since that is the case neither assignment order handles. It should also cover the downward move, an unchanged range, the extreme move from 15 to 35 up to 55 to 75 in steps of 1 where the span is the full 60, and a refused request of each kind followed by a check that all three values are as before. A few plain property assignments at 15, 75, 1 and 25 would confirm that the shared bounds have not shifted.

@@ -41,6 +41,20 @@
         const Int32 l2StepDefault = 5;
         const Double frequencyDefault = 500;
         const SweepDirection sweepDirectionDefault = SweepDirection.Descending;
+
+        /// <summary>
+        /// Bounds shared by the single level setters and by SetL1Range and SetL2Range. The range
+        /// methods rely on the setters using exactly these values, otherwise a setter could refuse
+        /// a value after the range as a whole was accepted.
+        /// </summary>
+        const Int32 levelLowerLimit = 15;
+        const Int32 levelUpperLimit = 75;
+        const Int32 stepLowerLimit = 1;
+        const Int32 stepUpperLimit = 25;
+        /// <summary>
+        /// Largest step count (maximum - minimum) / step that CheckMaxPoints lets through.
+        /// </summary>
+        const Int32 maxStepCount = 20;
         
         /// <summary>
         /// Assigned in both constructors and never replaced afterwards; the public setter copies
@@ -118,10 +132,11 @@
                 // before the store, so a throw leaves l1Minimum unchanged.
                 if (this.configuration != null && this.clientType == ClientType.Server)
                     this.CheckMaxPoints(value, L1Maximum, l1Step);
-                // The limits passed are 15 and the L1Maximum stored at this moment, so when both
-                // ends are changed, the order of assignment decides which limits each new value
-                // meets.
-                SetPropertyValue(ref l1Minimum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), 15, L1Maximum);
+                // The limits passed are levelLowerLimit and the L1Maximum stored at this moment, so
+                // when both ends are changed, the order of assignment decides which limits each new
+                // value meets. SetL1Range picks an order in which every value of a valid range
+                // passes.
+                SetPropertyValue(ref l1Minimum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), levelLowerLimit, L1Maximum);
             }
         }
 
@@ -144,7 +159,7 @@
 
             // Integer division drops the remainder, so 40 to 75 in steps of 2 counts as 35 / 2 =
             // 17.
-            if (((lMax - lMin) / step) > 20)
+            if (((lMax - lMin) / step) > maxStepCount)
                 throw new Exception("MaxPointExceeded_20");
         }
 
@@ -162,7 +177,7 @@
                 // stored with the current L1Minimum and 75 as its limits.
                 if (this.configuration != null && this.clientType == ClientType.Server)
                     this.CheckMaxPoints(L1Minimum, value, l1Step);
-                SetPropertyValue(ref l1Maximum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), L1Minimum, 75);
+                SetPropertyValue(ref l1Maximum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), L1Minimum, levelUpperLimit);
             }
         }
         [GlobalizedProperty("L1Step", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.MeasurementL1Step), PropertyOrder(5)]
@@ -180,7 +195,7 @@
                 if (this.configuration != null && this.clientType == ClientType.Server)
                     this.CheckMaxPoints(L1Minimum, L1Maximum, value);                
                 // The step is passed with 1 and 25 as its limits.
-                SetPropertyValue(ref l1Step, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), 1, 25);
+                SetPropertyValue(ref l1Step, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), stepLowerLimit, stepUpperLimit);
             }
         }
         [GlobalizedProperty("L2Minimum", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.MeasurementL2Minimum), PropertyOrder(7)]
@@ -198,7 +213,7 @@
                     this.CheckMaxPoints(value, L2Maximum, l2Step);
                 // The limits are 15 and the current L2Maximum, so the minimum is judged against
                 // the maximum already stored.
-                SetPropertyValue(ref l2Minimum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), 15, L2Maximum); ;
+                SetPropertyValue(ref l2Minimum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), levelLowerLimit, L2Maximum); ;
             }
         }
         [GlobalizedProperty("L2Maximum", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.MeasurementL2Maximum), PropertyOrder(9)]
@@ -216,7 +231,7 @@
                 if (this.configuration != null && this.clientType == ClientType.Server)
                     this.CheckMaxPoints(L2Minimum, value, l2Step);
                 // The limits are the current L2Minimum and 75.
-                SetPropertyValue(ref l2Maximum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), L2Minimum, 75); ;
+                SetPropertyValue(ref l2Maximum, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), L2Minimum, levelUpperLimit); ;
             }
         }
         [GlobalizedProperty("L2Step", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.MeasurementL2Step), PropertyOrder(8)]
@@ -232,7 +247,7 @@
                 // The new L2 step is checked against the current L2 range before it is stored.
                 if (this.configuration != null && this.clientType == ClientType.Server)
                     this.CheckMaxPoints(L2Minimum, L2Maximum, value);
-                SetPropertyValue(ref l2Step, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), 1, 25); ;
+                SetPropertyValue(ref l2Step, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), stepLowerLimit, stepUpperLimit); ;
             }
         }
         [GlobalizedProperty("Frequency", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.MeasurementFrequency), PropertyOrder(2)]
@@ -289,6 +304,98 @@
         }
         #endregion
 
+        #region whole level ranges
+
+        /// <summary>
+        /// Sets minimum, maximum and step of the L1 range together. An invalid range is refused
+        /// before anything is stored; a valid one is accepted whatever range is stored now.
+        /// </summary>
+        public void SetL1Range(int minimum, int maximum, int step)
+        {
+            CheckLevelRange(minimum, maximum, step);
+
+            int currentMinimum = L1Minimum;
+            int currentStep = L1Step;
+            int passingStep = GetPassingStep(currentMinimum, L1Maximum, currentStep, minimum, maximum, step);
+
+            // The step is coarse enough for every range in between while the ends move.
+            if (passingStep != currentStep)
+                L1Step = passingStep;
+
+            // The end that goes first must not cross the other end, which still has its old value.
+            if (maximum >= currentMinimum)
+            {
+                L1Maximum = maximum;
+                L1Minimum = minimum;
+            }
+            else
+            {
+                L1Minimum = minimum;
+                L1Maximum = maximum;
+            }
+
+            if (passingStep != step)
+                L1Step = step;
+        }
+
+        /// <summary>
+        /// Sets minimum, maximum and step of the L2 range together, in the same way as SetL1Range.
+        /// </summary>
+        public void SetL2Range(int minimum, int maximum, int step)
+        {
+            CheckLevelRange(minimum, maximum, step);
+
+            int currentMinimum = L2Minimum;
+            int currentStep = L2Step;
+            int passingStep = GetPassingStep(currentMinimum, L2Maximum, currentStep, minimum, maximum, step);
+
+            if (passingStep != currentStep)
+                L2Step = passingStep;
+
+            if (maximum >= currentMinimum)
+            {
+                L2Maximum = maximum;
+                L2Minimum = minimum;
+            }
+            else
+            {
+                L2Minimum = minimum;
+                L2Maximum = maximum;
+            }
+
+            if (passingStep != step)
+                L2Step = step;
+        }
+
+        /// <summary>
+        /// Checks a complete range against the fixed bounds and the point limit. Unlike the single
+        /// setters, this checks the point limit on every instance, not only on the server.
+        /// </summary>
+        private void CheckLevelRange(int minimum, int maximum, int step)
+        {
+            if (minimum < levelLowerLimit || minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum > levelUpperLimit)
+                throw new ArgumentOutOfRangeException("maximum");
+            if (step < stepLowerLimit || step > stepUpperLimit)
+                throw new ArgumentOutOfRangeException("step");
+
+            this.CheckMaxPoints(minimum, maximum, step);
+        }
+
+        /// <summary>
+        /// Returns a step that keeps the point limit for any range inside the span covering both
+        /// the current and the new range. It is never finer than the current or the new step. For
+        /// example, a span of 60 needs at least 60 / 21 + 1 = 3.
+        /// </summary>
+        private static int GetPassingStep(int currentMinimum, int currentMaximum, int currentStep, int minimum, int maximum, int step)
+        {
+            int span = Math.Max(currentMaximum, maximum) - Math.Min(currentMinimum, minimum);
+            int neededStep = span / (maxStepCount + 1) + 1;
+            return Math.Max(neededStep, Math.Max(currentStep, step));
+        }
+        #endregion
+
         #region override ICloneable Members
 
         public override object Clone()
